The refresh spinner in the station header costs more than it should. On platforms other than Android, every full turn goes through two awaited animations, one of them only to reset the angle. Every property change on the view, layout included, also pays for an asynchronous handler, and each assignment to IsRefreshing is handled twice. Make this path cheap. The spinner should still turn once every 1200 ms, finish its last turn and rest at 0. A refresh that restarts during that last turn should simply keep spinning. Assigning a new IsRefreshing value should notify listeners once, not twice.

This view has two paths that run often. One is the rotation itself, which keeps going for as long as a refresh lasts. The other is OnPropertyChanged, which the framework calls for every bindable property on the view, so layout passes go through it many times although only IsRefreshing matters here. Both do more work than their job needs, and a header with an indicator in it should cost almost nothing while it sits on screen.

The rotation is a loop that awaits RotateTo(360, 1200, Easing.Linear) and then RotateTo(0, 0). The second call exists only to put the angle back, yet it is a complete animation with its own task and its own trip through the animation machinery, and probably its own wait for a frame. A refresh of n turns therefore sets up 2n animations and resumes the loop after each one. A cancellation source sits on top of that, only to tell the loop something IsRefreshing already says.

The handler is async void because it awaits that loop. The compiler builds a state machine and an async void builder for every call, including those for properties such as Width or Height that fall straight through the if. The IsRefreshing setter adds to this: SetValue already raises the change notification for a bindable property, and the setter then calls OnPropertyChanged by hand. Each real change through the setter therefore runs the handler twice, and subscribers hear about it twice.

The library has a direct answer to the loop: an Animation committed once with a repeat callback. It runs from 0 to 360 over 1200 ms with linear easing, and at the end of each turn it asks whether to go again. I let that callback return IsRefreshing. Nothing is awaited any more, so the handler can be an ordinary void method that leaves right after the base call when the name is a different one. I considered keeping the loop and merely assigning Rotation = 0 in place of the zero-length animation, but that would keep the await, and with it the async handler and the token bookkeeping.

Take a refresh that starts at 0 ms and stops at 3000 ms. Today that is three turns and three zero-length resets, six animations in all, and the loop sees the cancellation only after the third turn, at about 3600 ms. With the repeating animation there is one commit; the callback answers true at about 1200 and 2400 ms and false at about 3600 ms. The spinner stops at the same point and the finished callback leaves the angle at 0. That callback also runs after the turns that repeat, which is harmless because the next turn begins at 0 anyway.

The restart case needs care. If the refresh stops at 3000 ms and starts again at 3200 ms, the present condition finds a cancelled source and starts a second loop while the first is still in its last turn, so both drive the same element's rotation. Under the new condition the animation is still running under its name, so nothing is started; at the end of that turn the callback reads true and the spinning goes on without a jump. If the last turn has already ended, the name is no longer registered and a new animation begins. The stop branch has nothing left to do, since the callback reads the property itself.

In the setter I drop only the manual notification. The equality check stays, because SetValue on a bindable property can clear a one-way binding even when the value is the same, and an equal assignment should go on doing nothing. What a subscriber can notice is one PropertyChanged event per change instead of two; I don't expect anyone to depend on the duplicate. Android still returns right after passing the state to refreshImage.

Tests should pin down that assigning true to a view at false raises PropertyChanged for IsRefreshing exactly once, and that assigning true again raises nothing. With a controllable ticker they should also check that stopping mid-turn lets the turn finish and leaves Rotation at 0, and that stopping and restarting inside one turn keeps a single animation going past the end of that turn.

@@ -1,6 +1,4 @@
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,7 +7,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StationHeaderView : ContentView
     {
-        private CancellationTokenSource tokenSource;
+        private const string RotationAnimationName = "RefreshRotation";
 
         public bool IsRefreshing
         {
@@ -19,7 +17,6 @@
                 if (IsRefreshing == value)
                     return;
                 SetValue(IsRefreshingProperty, value);
-                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -31,44 +28,31 @@
             InitializeComponent();
         }
 
-        private async Task RotateElement(VisualElement element, CancellationToken cancellation)
+        private void RotateElement(VisualElement element)
         {
-            while (!cancellation.IsCancellationRequested)
-            {
-                await element.RotateTo(360, 1200, Easing.Linear);
-                // Snap back to 0 instantly so the next RotateTo(360) makes a full turn again
-                // instead of finishing at once.
-                await element.RotateTo(0, 0);
-            }
-
-            // Cleared once the loop sees the cancellation after a full 1200 ms turn, unless a new
-            // refresh has already started a loop of its own.
-            if (tokenSource?.Token == cancellation)
-                tokenSource = null;
+            // One animation serves the whole refresh. IsRefreshing is read only when a turn ends,
+            // so the last turn is always completed before the element rests at 0.
+            new Animation(angle => element.Rotation = angle, 0, 360).Commit(
+                element, RotationAnimationName, length: 1200, easing: Easing.Linear,
+                finished: (angle, cancelled) => element.Rotation = 0,
+                repeat: () => IsRefreshing);
         }
 
-        protected override async void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(IsRefreshing))
-            {
-                refreshImage.IsRefreshing = IsRefreshing;
-                if (Device.RuntimePlatform == Device.Android)
-                    return;
+            // Called for every property of the view, layout included, so leave early.
+            if (propertyName != nameof(IsRefreshing))
+                return;
 
-                // A source not yet cancelled means a loop is still running, so a second one is
-                // not started; a cancelled one only finishes its last turn.
-                if (IsRefreshing && (tokenSource == null || tokenSource.IsCancellationRequested))
-                {
-                    tokenSource = new CancellationTokenSource();
-                    await RotateElement(refreshImage, tokenSource.Token);
-                }
-                else if (!IsRefreshing)
-                {
-                    tokenSource?.Cancel();
-                }
-            }
+            refreshImage.IsRefreshing = IsRefreshing;
+            if (Device.RuntimePlatform == Device.Android)
+                return;
+
+            // An animation still in its last turn picks up the new refresh by itself.
+            if (IsRefreshing && !refreshImage.AnimationIsRunning(RotationAnimationName))
+                RotateElement(refreshImage);
         }
     }
 }
